The exported radiographic report detail is only a flat list of film rows. Once the file leaves the page, nothing in it says which project it covers, which ISO filter was in force or when it was produced. Anyone who needs film totals has to count rows by hand.

The exported file should open with that information. Below the detail rows it should give totals per welder and per ISO number: joints, films, original films, repair films and films for each result. The totals must cover the rows the export is meant to list, whichever grid page is open. The on-screen grid should look as it does now.

The export today sets Grid1.PageSize to 100000, calls BindGrid and writes whatever GetGridTableHtml makes of the grid. That method emits one header row from the column titles and then one table row per grid row. There is no title, no project, no filter text and no totals, so the file makes sense only to someone who remembers what was selected when the button was pressed.

What a reader of this kind of report wants next is how many films each welder and each ISO has, how many of them are repair shots, and how the results fall. All of that is derivable from the rows the query already returns: both branches select the joint number, WED_Code, ISO_IsoNo and DefectResult. What is missing is a step that adds them up and a place to print the outcome.

The natural source is the DataTable inside BindGrid after GetFilteredTable has run. At that point it reflects the grid's column filters, but it has not yet been cut to a page. BindGrid returns nothing at present, so the table is lost as soon as the grid is bound. I let it return that filtered table. The callers that use it as a plain statement still compile and simply ignore the value, and the export gets the detail and the totals from a single query, so the two cannot come from different reads.

The alternative the code suggests is to total from grid.Rows, since GetGridTableHtml already walks them. I reject that because row.Values holds what each column renders, indexed by ColumnIndex. Finding the welder there would tie the totals to column order and to which columns the markup happens to declare. A separate aggregate SQL statement is worse still: it would have to repeat the long joins and could not see the grid's column filters.

Telling original films from repair films needs care. It is tempting to test whether RepairMark is blank, because the first branch selects an empty string there. In the second branch, though, RepairMark comes from the repair record, and I cannot rule out that it is null or blank for some repair rating. Such a film would be counted as an original. Each branch knows for certain which kind it reads, so I have the first select 0 as IsRepair and the second 1 as IsRepair, in the same position right after RepairMark, because UNION ALL pairs columns by position. The extra column should not affect the screen, since a grid normally shows only the columns it declares.

I deliberately leave out a repair rate per welder. The comment in BindGrid says a repair rating takes its welder from the repair record instead of the joint. So the repair films in a welder's line are the ones that welder re-welded, not the ones caused by that welder's defects. Dividing one by the other would print a figure that looks authoritative and means something else. Plain counts are honest, and the two columns can be read side by side.

Results get the same caution. I do not know the full set of values DefectResult can hold, so I do not hard-code a pass or fail test. The summary makes one column for each distinct value found in the rows, sorted, with blank values last under the text 未填写. If the field turns out to hold free text, the table grows wide, and that should be checked against real data. With a short list of grades or verdicts it stays compact.

Joints are counted as distinct pairs of ISO number and joint number, because the same joint number can probably recur on different ISOs. This has a consequence for the total line: it cannot be the sum of the lines above it. A joint whose first weld and repair are by different welders belongs to both of them but is still one joint. I therefore feed every row into a separate total object as well as into its group.

Take three rows on ISO-0123, joint 1. Film 1 is original, by W01, result 合格. Film 2 is original, by W01, result 不合格. Film 2R1 is a repair by W02, result 合格. Today the file holds a header and those three rows. With the change, the welder summary shows W01 with 1 joint, 2 films, 2 original and 0 repair, and W02 with 1 joint, 1 film, 0 original and 1 repair. The total line reads 1 joint, 3 films, 2 original, 1 repair, with 不合格 1 and 合格 2. The ISO summary has a single line for ISO-0123 with the same figures as its total.

The page index matters here too. The export raises the page size but leaves PageIndex where the user left it. If GetPagedDataTable computes its offset as index times size, which is probable, then exporting from the third page with a size of 100000 starts at row 200000 and yields no detail rows. The totals would then describe films the file does not list. Setting PageIndex to 0 before binding removes that dependence. The response ends right after writing, so the reset should not reach the page on screen.

In GetGridTableHtml the header loop skips the column titled 序号 while the cell loop skips ColumnID tfNumber. They agree only as long as both tests hit the same column. The title rows need a colspan, which means knowing how many columns are really written, and I do not want a third place that has to agree. I build one list that leaves out a column matching either test, and use it for the colspan, the headers and the cells. As long as both tests name the same column, the detail comes out the same as before.

The heading states the report name, the project code and name, the ISO text if one was typed, and the export time. For the project I look up the selected node's id in the project list, and fall back to the id itself if the project is not found there. The typed ISO text, the project text and the group names go through HtmlEncode, so a character such as an ampersand or an angle bracket prints as itself. Filters set in the grid's column headers are not spelled out in the heading, though the rows and the totals both respect them.

A few edges remain. With no rows at all, each summary has just its heading and a total line of zeros, which is a clear answer. A rating without a welder falls under 未填写 at the end of the list, so the groups still add up to the total number of films. Above 100000 rows the detail would be cut at the page size while the totals cover everything. For one project's film list that is unlikely, and I keep the limit as it is. Anyone who reads the file by fixed row position will find the column titles a few rows lower.

A test should use the three-row example and pin the per-welder counts and the joint total of 1. It should add a repair row whose RepairMark is null and check that it lands in the repair column. It should also export once from the first grid page and once from a later one and expect the same detail rows and totals, and confirm that the headers and cells of the detail table have equal counts. Finally, it is worth checking that GetFilteredTable keeps the IsRepair column when a column filter is active, which it probably does by copying the structure of the table it receives.

@@ -4,7 +4,8 @@
  * tree. Clicking a project node runs BindGrid, which queries original and repair film ratings for
  * that project, then column-filters and pages the result into Grid1. Sorting, page-size, paging
  * and filter-text events all re-run BindGrid with the same tree selection. Export rebinds with a
- * very large page size and writes the grid as an HTML table sent as an .xls attachment.
+ * very large page size and writes the grid as an HTML table sent as an .xls attachment. The table
+ * is headed by the project and ISO filter, and film totals per welder and per ISO follow it.
  */
 using System;
 using System.Data;
@@ -107,11 +108,16 @@
         }
         #endregion
         #region 数据绑定
-        private void BindGrid()
+        /// <summary>
+        /// 绑定Grid
+        /// </summary>
+        /// <returns>All rows that pass the filters, before the current page is cut out</returns>
+        private DataTable BindGrid()
         {
             // UNION ALL joins two branches, so their column lists must match in count and order.
-            // The first branch reads original ratings with an empty RepairMark. The second reads
-            // repair ratings, appends the RepairMark to FilmNum and takes the welder from the
+            // IsRepair tells the branches apart for the export totals: 0 in the first, 1 in the
+            // second. The first branch reads original ratings with an empty RepairMark. The second
+            // reads repair ratings, appends the RepairMark to FilmNum and takes the welder from the
             // repair record instead of the joint. PointType becomes 'K' when BatchDetail.PointType
             // is '2'. The WHERE tests on JointInfo and ndtType drop rows whose left joins found no
             // match. Number is assigned by JOT_JointNo then FilmNum, and "where 1=1" lets optional
@@ -121,7 +127,7 @@
                                FROM
                                 (SELECT v1.* FROM
                                    (SELECT QualityRating.QualityRatingId,
-                                    JointInfo.JOT_JointDesc,JointInfo.JOT_JointNo,'' as RepairMark,case BatchDetail.PointType when '2' then 'K' else '' end as PointType,
+                                    JointInfo.JOT_JointDesc,JointInfo.JOT_JointNo,'' as RepairMark,0 as IsRepair,case BatchDetail.PointType when '2' then 'K' else '' end as PointType,
                                     QualityRating.FilmNum,Welder.WED_Code,
                                     QualityRating.DefectNature,QualityRating.DefectRation as DefectSize,
                                     QualityRating.DefectResult,QualityRating.Remark,
@@ -140,7 +146,7 @@
                              UNION all 
                              SELECT v2.* from
                                (SELECT  qualityRatingRepair.QualityRatingRepairId AS QualityRatingId,
-                                JointInfo.JOT_JointDesc,JointInfo.JOT_JointNo,record.RepairMark,case BatchDetail.PointType when '2' then 'K' else '' end as PointType,
+                                JointInfo.JOT_JointDesc,JointInfo.JOT_JointNo,record.RepairMark,1 as IsRepair,case BatchDetail.PointType when '2' then 'K' else '' end as PointType,
                                 (qualityRatingRepair.FilmNum+record.RepairMark) AS FilmNum,
                                 Welder.WED_Code,qualityRatingRepair.DefectNature,
                                 qualityRatingRepair.DefectRation as DefectSize,qualityRatingRepair.DefectResult,
@@ -186,6 +192,8 @@
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+            // The export totals its summaries from the filtered rows of this same query.
+            return tb;
         }
         #endregion
 
@@ -250,13 +258,22 @@
             Response.ContentEncoding = System.Text.Encoding.UTF8;
             // A page size of 100000 makes the single bound page hold all rows, up to 100000.
             Grid1.PageSize = 100000;
-            BindGrid();
-            Response.Write(GetGridTableHtml(Grid1));
+            // Starts from the first page, so the detail rows do not depend on the page the user
+            // is looking at and agree with the totals.
+            Grid1.PageIndex = 0;
+            DataTable table = BindGrid();
+            Response.Write(GetGridTableHtml(Grid1, table));
             // Ends the response so no page markup follows the table.
             Response.End();
         }
 
-        private string GetGridTableHtml(Grid grid)
+        /// <summary>
+        /// 生成导出内容：标题、明细、按焊工汇总、按管线汇总
+        /// </summary>
+        /// <param name="grid">Supplies the detail columns and rows</param>
+        /// <param name="table">Filtered rows the summaries are counted from</param>
+        /// <returns></returns>
+        private string GetGridTableHtml(Grid grid, DataTable table)
         {
             StringBuilder sb = new StringBuilder();
             // Declares UTF-8 so the Chinese headers and cell text decode correctly when the file
@@ -264,39 +281,185 @@
             sb.Append(@"<meta http-equiv=""content-type"" content=""application/excel; charset=UTF-8""/>");
             sb.Append(@"<table cellspacing=""0"" rules=""all"" border=""1"" style=""border-collapse:collapse;"">");
 
+            // The row number column is left out. Title, headers and cells all use this one list,
+            // so they always line up.
+            List<GridColumn> exportColumns = new List<GridColumn>();
+            foreach (GridColumn column in grid.Columns)
+            {
+                if (column.HeaderText != "序号" && column.ColumnID != "tfNumber")
+                {
+                    exportColumns.Add(column);
+                }
+            }
+
+            // 输出标题
+            AppendTitleRow(sb, exportColumns.Count, "射线检测报告明细");
+            AppendTitleRow(sb, exportColumns.Count, "施工号：" + GetSelectedProjectText());
+            string isoNo = this.txtIsoNo.Text.Trim();
+            if (!string.IsNullOrEmpty(isoNo))
+            {
+                AppendTitleRow(sb, exportColumns.Count, "管线号包含：" + isoNo);
+            }
+            AppendTitleRow(sb, exportColumns.Count, "导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
             // 输出表头
             sb.Append(@"<tr>");
-            foreach (GridColumn column in grid.Columns)
-            {
-                // Headers skip the column titled "序号", and cells skip ColumnID "tfNumber". Both
-                // checks must name the same column, or headers and cells will not line up.
-                if (column.HeaderText != "序号")
-                {
-                    sb.AppendFormat(@"<td>{0}</td>", column.HeaderText);
-                }
+            foreach (GridColumn column in exportColumns)
+            {
+                sb.AppendFormat(@"<td>{0}</td>", column.HeaderText);
             }
             sb.Append(@"</tr>");
             // 输出表数据
             foreach (GridRow row in grid.Rows)
             {
                 sb.Append(@"<tr>");
-                foreach (GridColumn column in grid.Columns)
-                {
-
+                foreach (GridColumn column in exportColumns)
+                {
                     // Row values are indexed by ColumnIndex, so the array's order follows the
                     // grid's column order.
                     string html = ((object[])row.Values)[column.ColumnIndex].ToString();
-                    if (column.ColumnID != "tfNumber")
-                    {
-                        sb.AppendFormat(@"<td>{0}</td>", html);
-                    }
+                    sb.AppendFormat(@"<td>{0}</td>", html);
                 }
                 sb.Append(@"</tr>");
             }
 
             sb.Append(@"</table>");
 
+            AppendSummaryHtml(sb, table, "按焊工汇总", "WED_Code", "焊工号");
+            AppendSummaryHtml(sb, table, "按管线汇总", "ISO_IsoNo", "管线号");
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出一行跨列标题
+        /// </summary>
+        private static void AppendTitleRow(StringBuilder sb, int columnCount, string text)
+        {
+            sb.AppendFormat(@"<tr><td colspan=""{0}""><b>{1}</b></td></tr>", columnCount, System.Web.HttpUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// 当前选中项目的施工号和名称
+        /// </summary>
+        private string GetSelectedProjectText()
+        {
+            string projectId = this.tvControlItem.SelectedNodeID;
+            var project = BLL.Base_ProjectService.GetOnProjectListByUserId(this.CurrUser.UserId, "1").FirstOrDefault(x => x.ProjectId == projectId);
+            return project == null ? projectId : project.ProjectCode + " " + project.ProjectName;
+        }
+
+        /// <summary>
+        /// 按指定列分组输出底片汇总表
+        /// </summary>
+        private static void AppendSummaryHtml(StringBuilder sb, DataTable table, string title, string keyField, string keyHeader)
+        {
+            Dictionary<string, FilmSummary> groups = new Dictionary<string, FilmSummary>();
+            // The total takes every row itself: one joint can belong to several groups, so the
+            // joint counts of the groups must not be added up.
+            FilmSummary total = new FilmSummary("合计");
+            foreach (DataRow row in table.Rows)
+            {
+                string key = GetFieldText(row, keyField);
+                FilmSummary group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new FilmSummary(key);
+                    groups.Add(key, group);
+                }
+                group.Add(row);
+                total.Add(row);
+            }
+
+            // One column for each result that occurs in the rows.
+            List<string> results = SortBlankLast(total.ResultCounts.Keys);
+
+            sb.Append(@"<br/>");
+            sb.Append(@"<table cellspacing=""0"" rules=""all"" border=""1"" style=""border-collapse:collapse;"">");
+            AppendTitleRow(sb, 5 + results.Count, title);
+            sb.AppendFormat(@"<tr><td>{0}</td><td>焊口数</td><td>底片数</td><td>初拍底片数</td><td>返修底片数</td>", keyHeader);
+            foreach (string result in results)
+            {
+                sb.AppendFormat(@"<td>结果：{0}</td>", GetDisplayHtml(result));
+            }
+            sb.Append(@"</tr>");
+
+            foreach (string key in SortBlankLast(groups.Keys))
+            {
+                AppendSummaryRow(sb, groups[key], results);
+            }
+            AppendSummaryRow(sb, total, results);
+            sb.Append(@"</table>");
+        }
+
+        /// <summary>
+        /// 输出汇总表的一行
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder sb, FilmSummary summary, List<string> results)
+        {
+            sb.AppendFormat(@"<tr><td>{0}</td><td>{1}</td>", GetDisplayHtml(summary.Name), summary.Joints.Count);
+            sb.AppendFormat(@"<td>{0}</td><td>{1}</td><td>{2}</td>", summary.OriginalCount + summary.RepairCount, summary.OriginalCount, summary.RepairCount);
+            foreach (string result in results)
+            {
+                int count;
+                summary.ResultCounts.TryGetValue(result, out count);
+                sb.AppendFormat(@"<td>{0}</td>", count);
+            }
+            sb.Append(@"</tr>");
+        }
+
+        private static List<string> SortBlankLast(IEnumerable<string> values)
+        {
+            return values.OrderBy(x => string.IsNullOrEmpty(x)).ThenBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private static string GetFieldText(DataRow row, string field)
+        {
+            // A database null becomes an empty string.
+            return Convert.ToString(row[field]).Trim();
+        }
+
+        private static string GetDisplayHtml(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "未填写" : System.Web.HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// 汇总表中一行的底片统计
+        /// </summary>
+        private class FilmSummary
+        {
+            public FilmSummary(string name)
+            {
+                this.Name = name;
+                this.Joints = new HashSet<string>();
+                this.ResultCounts = new Dictionary<string, int>();
+            }
+
+            public string Name { get; private set; }
+            public HashSet<string> Joints { get; private set; }
+            public int OriginalCount { get; private set; }
+            public int RepairCount { get; private set; }
+            public Dictionary<string, int> ResultCounts { get; private set; }
+
+            public void Add(DataRow row)
+            {
+                // The same joint number may occur on several ISOs, so both make up the key.
+                this.Joints.Add(GetFieldText(row, "ISO_IsoNo") + "\n" + GetFieldText(row, "JOT_JointNo"));
+                if (Convert.ToInt32(row["IsRepair"]) == 1)
+                {
+                    this.RepairCount++;
+                }
+                else
+                {
+                    this.OriginalCount++;
+                }
+
+                string result = GetFieldText(row, "DefectResult");
+                int count;
+                this.ResultCounts.TryGetValue(result, out count);
+                this.ResultCounts[result] = count + 1;
+            }
         }
 
         #endregion
